The build info class spells out the same steps several times. The revision number and the repository path each carry their own copy of the load-once logic. The two values taken from the svn output are searched for with near-identical nested checks, and the platform lookup normalises the operating system string again for every comparison. Anyone changing how repo info is loaded or read has to find and alter each copy, and a missed one would let the values drift apart. Please have each of these steps exist once, with the reported revision, path, version and platform unchanged.

The clearest repetition is in BuildRevisionNumber and BuildRepoPath. Each getter checks whether _repoInfo is null, clears _version, picks between GetRepoInfoFromSubversion and LoadRepoInfo according to DuringBuild, and only then returns its own field. The only real difference is the last line: one returns Revision, the other returns Path with "<Unknown>" as the fallback. The comment explaining why _version is cleared sits in one getter only, so the other copy looks arbitrary to someone reading it alone.

That matters because both getters fill the same field. Whichever is read first decides the source for both, so the two blocks have to agree exactly. If someone adds a third source or changes the cache reset in one getter, the result starts to depend on which property happens to be read first, which is an unpleasant bug to trace. A single private property, CurrentRepoInfo, that owns the null check, the reset and the choice of source removes that possibility. The two public properties then become one-line reads of it.

I considered filling _repoInfo in a static initialiser instead, which would remove the null check as well. That is wrong here: DuringBuild is a settable property and has to be consulted at the time of the first read, so loading must stay lazy. Failure behaviour also argues for keeping the block as it is. If the chosen loader throws, _repoInfo is still null and the next read tries again, and moving the block whole preserves that.

The svn output is the second repeated shape. The loop guards on Revision still being -1, matches a regex, checks Success and takes group 1, then does the same again for Path with a null guard. The guards exist only to make the first matching line win. A small helper, FindFirstValue, can say that directly: given the lines and a regex, it returns group 1 of the first match, or null if nothing matches. The trimming stays where it is, applied to every line before any matching, so the comment about the trailing '\r' above it remains true.

As an example, take output whose trimmed lines include "Relative URL: ^/trunk" and then "Revision: 1234". Today the loop leaves Revision alone on the first of those, sets Path to "^/trunk", and sets Revision to 1234 on the next one. With the helper, Path is looked up and becomes "^/trunk", then the revision text "1234" is found and parsed to 1234. If a second line "Revision: 1300" followed, the present guard skips it because Revision is no longer -1, and the helper never returns it because it stops at the first success. Both give 1234.

When there is no matching line, the loop never touches the fields. The helper returns null, so Path is assigned null, which is what it already holds in a fresh object, and the revision is parsed only when text was found, so it keeps its -1. Calling int.Parse on a null would throw into the catch block, so that check is needed and not just decoration.

Order needs some care, because int.Parse can throw on a number too large for an int. Today, if the path line comes before the revision line, Path has already been stored when that happens. I look up the path first so it survives in the new form too. The one theoretical difference is output with an oversized revision line ahead of the path line: the loop would lose the path there, while the new lines keep it. As far as I know svn info prints the URL first, so this should not arise in practice, and the outcome is the more useful one anyway.

Platform has the milder version of the same problem. Each of its four branches calls SystemInfo.operatingSystem.ToLowerInvariant() before testing for a substring. Holding the lowered string in a local makes the branches show only what differs. For "Windows 10", the lowered text is "windows 10" and the first branch yields "Windows" both before and after. For "Mac OS X", the tests for "windows" and "linux" fail and the third yields "Mac OSX". I keep the if/else chain and do not turn it into a table, since the order of the checks is significant and four branches are easy to read.

Nothing changes for callers. The analytics client, the savegame metadata and the revision labels in the UI read Version, Platform and BuildRevisionNumber, and those keep their names, types and values. The new members are private, and the extra pass over the svn lines is negligible next to starting a process.

A test worth having reads BuildRepoPath before BuildRevisionNumber in one process and the reverse in another, and expects the same pair both times. The console test already composes its expected text from Version and BuildRepoPath, so it exercises the shared load in part. The parsing sits behind a process launch, so checking the first-match rule and the missing-line case would probably need a build machine or a later split of that method, which I leave out of this work.

@@ -84,7 +84,11 @@
 			}
 		}
 
-		public static int BuildRevisionNumber
+		public static int BuildRevisionNumber => CurrentRepoInfo.Revision;
+
+		public static string BuildRepoPath => CurrentRepoInfo.Path ?? "<Unknown>";
+
+		private static RepoInfo CurrentRepoInfo
 		{
 			get
 			{
@@ -96,21 +100,7 @@
 					_repoInfo = DuringBuild ? GetRepoInfoFromSubversion() : LoadRepoInfo();
 				}
 
-				return _repoInfo.Revision;
-			}
-		}
-
-		public static string BuildRepoPath
-		{
-			get
-			{
-				if (_repoInfo == null)
-				{
-					_version = null;
-					_repoInfo = DuringBuild ? GetRepoInfoFromSubversion() : LoadRepoInfo();
-				}
-
-				return _repoInfo.Path ?? "<Unknown>";
+				return _repoInfo;
 			}
 		}
 
@@ -169,25 +159,15 @@
 				// Trim removes a trailing '\r' so the $-anchored regexes still match CRLF output;
 				// only the first Revision and Relative URL lines count, e.g. "Revision: 1234"
 				// gives 1234.
-				foreach (string line in processOutput.Split(new[] { '\n' }).Select((string l) => l.Trim()))
-				{
-					if (repoInfo.Revision == -1)
-					{
-						Match revisionMatch = RevisionLineRegex.Match(line);
-						if (revisionMatch.Success)
-						{
-							repoInfo.Revision = int.Parse(revisionMatch.Groups[1].Value);
-						}
-					}
-
-					if (repoInfo.Path == null)
-					{
-						Match repoPathMatch = RepoPathLineRegex.Match(line);
-						if (repoPathMatch.Success)
-						{
-							repoInfo.Path = repoPathMatch.Groups[1].Value;
-						}
-					}
+				string[] lines = processOutput.Split(new[] { '\n' }).Select((string l) => l.Trim()).ToArray();
+
+				// The path is taken first so that a revision that fails to parse does not lose it.
+				repoInfo.Path = FindFirstValue(lines, RepoPathLineRegex);
+
+				string revision = FindFirstValue(lines, RevisionLineRegex);
+				if (revision != null)
+				{
+					repoInfo.Revision = int.Parse(revision);
 				}
 			}
 			catch (System.Exception ex)
@@ -200,6 +180,12 @@
 			return repoInfo;
 		}
 
+		// Gives group 1 of the first line that matches, or null when no line does.
+		private static string FindFirstValue(string[] lines, Regex lineRegex)
+		{
+			return lines.Select((string l) => lineRegex.Match(l)).FirstOrDefault((Match m) => m.Success)?.Groups[1].Value;
+		}
+
 		public static string Version
 		{
 			get
@@ -236,21 +222,23 @@
 				{
 					_platform = "Unknown";
 
+					string operatingSystem = SystemInfo.operatingSystem.ToLowerInvariant();
+
 					// Checks run in this order and the first substring match wins; anything else
 					// stays "Unknown", and the result is computed only once.
-					if (SystemInfo.operatingSystem.ToLowerInvariant().Contains("windows"))
+					if (operatingSystem.Contains("windows"))
 					{
 						_platform = "Windows";
 					}
-					else if (SystemInfo.operatingSystem.ToLowerInvariant().Contains("linux"))
+					else if (operatingSystem.Contains("linux"))
 					{
 						_platform = "Linux";
 					}
-					else if (SystemInfo.operatingSystem.ToLowerInvariant().Contains("mac"))
+					else if (operatingSystem.Contains("mac"))
 					{
 						_platform = "Mac OSX";
 					}
-					else if (SystemInfo.operatingSystem.ToLowerInvariant().Contains("xbox"))
+					else if (operatingSystem.Contains("xbox"))
 					{
 						_platform = "Xbox";
 					}
